When the request for the user's own props fails, the dress-up page misleads people. If no response comes back, it shows "暂无饰品", as if the user owned nothing. If the load breaks off with an exception, the error is only logged and the loading indicator is never cleared. Either way, the only way to try again is to open the page anew. A failed load should clear the indicator and show "加载失败，点击重试", and tapping that text should load the props again. Users who really own no props should still see "暂无饰品", and tapping that text should do nothing.

DressUpLoading has three kinds of outcome, but the page shows only two of them properly. A response with props becomes cards, and a response without props becomes the "暂无饰品" label. A load that fails has no presentation of its own. It either borrows the empty one or shows nothing at all, depending on how it fails.

The first failure is a null response. The condition after the await tests _myPackProp and its property list together, so a null object simply skips the block that rebuilds AbsoluteLayout1List. On a first load that list is still empty, so control reaches the Count == 0 branch and the user reads "暂无饰品". That is a statement about their belongings which the page has no grounds to make.

The second failure is an exception anywhere in the method. The catch writes a log entry and does nothing else, so LoadingG keeps whatever visibility it had. It is probably visible from the moment the page opens, since the normal paths take care to hide it. As every tap handler does nothing while LoadingG is visible, the page then stops responding to taps as well as looking busy.

I want one failed state that both routes lead to, and a way out of it. The label is the natural place for both. The page already uses LoadingLab to say why there are no cards, so a different text there fits the layout, and a tap recognizer on it needs no new control in the markup. A toast would be less work, but it vanishes and leaves nothing to tap. Retrying automatically inside DressUpLoading would hide the problem for a while and still need a final state once the attempts ran out.

The line between failed and empty needs care. I treat only a null _myPackProp as a failure. A response object whose property list is null stays on the existing path, because the server may well leave the list out for a user who owns nothing, and offering that user an endless retry would be wrong. Whether ServerMethod.MyPackProp returns null on a network error or lets the exception through still has to be checked, but both cases end in the same place.

Since the label now carries two meanings, the tap handler must know which one is showing. Comparing LoadingLab.Text with the message would work, yet it ties behaviour to wording. A boolean, DressUpLoadFailed, says it directly. It is set when the failure is shown and cleared when a retry begins. A tap on "暂无饰品" finds it false and returns.

Clearing the flag before the new request also guards against double taps. The handler hides the label, shows LoadingG and then calls DressUpLoading without awaiting it, as the constructor does. A second tap meets either the visible indicator or the cleared flag, so two loads cannot overlap. Even if something else hid the indicator early, the flag alone would still hold the second tap back.

A load that breaks off part-way can leave cards in AbsoluteLayout1List, and some of them may already sit in MainUserListView. If those stayed, the page could show a prop twice after a successful retry, because the cards of the broken attempt would remain in the container beside the new ones. ShowDressUpLoadFailed therefore removes each collected card from the container and then clears the list. Removing a card that was never attached does no harm. I take out only the cards this page has built, not everything in MainUserListView, in case the markup puts something else there.

Take a null response on a fresh page. Under the present lines the condition is false, AbsoluteLayout1List.Count is 0, and the label reads "暂无饰品". Under the new ones the method calls ShowDressUpLoadFailed and returns, LoadingG is hidden, and the label reads "加载失败，点击重试". If the user taps it and the second response holds two props, the method carries on as for any first load and builds two cards.

Now take an exception raised after two cards have been collected. At present those two stay in AbsoluteLayout1List, the log gets its "MyDressUpPage.ValidLoading" entry, and the indicator is left alone. With the change the same entry is written first, then the list goes back to zero cards, the indicator goes away and the retry text appears. A response with an empty property list behaves as it does now: Count is 0 and the label says "暂无饰品". If one particular prop makes building fail every time, retrying will fail every time too, but the page says so and its tap handlers work again.

The recognizer has to be attached in the constructor before DressUpLoading starts, because that method runs synchronously up to its first await and could fail before returning. Attaching it there, and not in the failure method, also keeps repeated failures from stacking several recognizers on the label. The constructor still takes no arguments, so the places that push this page, such as MyBackpackPage and NaviPage, go on as they are. One thing to check on a device is that nothing in the markup lies over LoadingLab and swallows the tap.

A test should pin down the three outcomes separately: a null response gives the retry text with LoadingG hidden, an empty list gives "暂无饰品", and an exception gives the retry text with AbsoluteLayout1List empty. It should also show that a tap after a failure issues exactly one further request even when repeated quickly, that a tap on "暂无饰品" issues none, and that a retry which succeeds after a partial load leaves each prop in MainUserListView once. A second failure following a retry is worth a case too, since the flag must be set again for the text to stay tappable.

@@ -6,6 +6,7 @@
  * which stays until a "PayLoding" message arrives, and calls ServerMethod.MyUseProp.
  * Init(MyDressUp) handles a result by updating counters on Tab1.User10000, hiding matching owned
  * cards or showing toasts. Every tap handler does nothing while LoadingG is visible.
+ * When the fetch of owned props fails, LoadingLab says so and a tap on it starts the fetch again.
  */
 using FFImageLoading.Forms;
 using System;
@@ -66,6 +67,12 @@
         /// Init(MyDressUp) and DressUp_Tapped can match a card to a server item id.
         /// </summary>
         List<AbsoluteLayout> AbsoluteLayout1List = new List<AbsoluteLayout>();//购买状态数据
+
+        /// <summary>
+        /// True while LoadingLab shows the load-failed text. Only then does a tap on the label
+        /// start a new load.
+        /// </summary>
+        bool DressUpLoadFailed = false;
         #endregion
         //显示购买中
         public void PayLoding()
@@ -333,6 +340,11 @@
                 // Stores this page in _Cloned as a ContentPage.
                 _Cloned = this as ContentPage;
                 HeadView.CloseButtonTapped += CloseButton_Tapped;
+                // Attached once, before the first load starts, so that even an immediate failure
+                // can be retried.
+                TapGestureRecognizer _retryTap = new TapGestureRecognizer();
+                _retryTap.Tapped += DressUpRetry_Tapped;
+                LoadingLab.GestureRecognizers.Add(_retryTap);
                 //我的皮肤请求接口
                 _ = DressUpLoading();
 
@@ -376,6 +388,47 @@
         }
         #endregion
 
+        #region 装饰品加载失败重试
+        /// <summary>
+        /// 显示加载失败提示，等待用户点击重试
+        /// </summary>
+        private void ShowDressUpLoadFailed()
+        {
+            // A load that broke off part-way can leave cards behind. They are dropped here, so the
+            // next load starts from an empty list and cannot show a prop twice.
+            foreach (AbsoluteLayout _abitem in AbsoluteLayout1List)
+            {
+                MainUserListView.Children.Remove(_abitem);
+            }
+            AbsoluteLayout1List.Clear();
+
+            DressUpLoadFailed = true;
+            LoadingG.IsVisible = false;
+            LoadingLab.Text = "加载失败，点击重试";
+            LoadingLab.IsVisible = true;
+        }
+
+        /// <summary>
+        /// 点击加载失败提示，重新加载我的装饰品
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DressUpRetry_Tapped(object sender, EventArgs e)
+        {
+            // The same label also shows "暂无饰品", and a tap on that text must not start a load.
+            if (LoadingG.IsVisible || !DressUpLoadFailed)
+            {
+                return;
+            }
+            // Cleared before the request starts, so a quick second tap cannot start another one.
+            DressUpLoadFailed = false;
+            LoadingLab.IsVisible = false;
+            LoadingG.IsVisible = true;
+            // Not awaited, as in the constructor. DressUpLoading handles its own exceptions.
+            _ = DressUpLoading();
+        }
+        #endregion
+
         #region 加载我的装饰品数据
         /// <summary>
         /// 加载我的装饰品数据
@@ -385,10 +438,16 @@
         {
             try
             {
+                MyPackProp _myPackProp = await ServerMethod.MyPackProp();
+                // No response at all is a failed load, not an empty list of props.
+                if (_myPackProp == null)
+                {
+                    ShowDressUpLoadFailed();
+                    return;
+                }
                 // Only a response with a non-null property list rebuilds AbsoluteLayout1List. A
-                // null response leaves the list as it was.
-                MyPackProp _myPackProp = await ServerMethod.MyPackProp();
-                if (_myPackProp != null && _myPackProp.property != null)
+                // response without one leaves the list as it was.
+                if (_myPackProp.property != null)
                 {
                     // 清空列表
                     AbsoluteLayout1List.Clear();
@@ -501,7 +560,8 @@
                     }
                 }
                 // With no cards, the spinner is hidden and the "暂无饰品" label is shown.
-                // UserScrollView keeps its current visibility.
+                // UserScrollView keeps its current visibility. A failed load does not get here;
+                // ShowDressUpLoadFailed handles it.
                 if (AbsoluteLayout1List.Count == 0)
                 {
                     LoadingG.IsVisible = false;
@@ -524,6 +584,8 @@
             catch(Exception ex)
             {
                 ex.Message.LoggerSA("MyDressUpPage.ValidLoading", PostType.APP, LogType.DebugLog);
+                // Without this the loading indicator would stay up and keep blocking every tap.
+                ShowDressUpLoadFailed();
             }
         }
         #endregion
